In Orcamento, the empty starting state of the item and payment collections is set far from where those collections are declared, and through overridable members during construction. Make each collection's starting state readable at its declaration, keeping what a new quote contains unchanged.

Today the parameterless constructor exists only to assign a HashSet to OrcamentoItem and OrcamentoFormaPagamento. The properties themselves are declared elsewhere as plain get/set members, so someone reading them cannot tell that two start empty while MovimentoOrcamento starts null. That fact lives only in the constructor and its comment. Both assignments also go through virtual setters, so an overriding setter in a derived type would run before that type's own constructor body, which is an awkward thing to permit for a simple default.

Auto-property initializers express this directly: the default sits on the declaration and is written to the backing storage without calling the virtual setter. With nothing left to do, the constructor can go, because a non-abstract class with no declared constructor still gets a public parameterless one. Keeping an empty constructor would only add noise. I also considered making the collections get-only, but callers and the mapper may assign them, so the setters stay public and virtual.

For new Orcamento(), the present lines give OrcamentoItem.Count equal to 0, OrcamentoFormaPagamento.Count equal to 0 and MovimentoOrcamento equal to null; the new lines give the same three results. For an object initializer that assigns a list to OrcamentoItem, the property ends up holding that list either way, since the default is set first. I leave MovimentoOrcamento null on purpose: giving it an empty set would change what callers observe. The constructor's comment has to move too, split so that each half describes the property it sits on.

The repository code loops over OrcamentoItem and the e-mail template code loops over OrcamentoFormaPagamento, so losing either default could break them with a null reference. A test should pin down the two empty collections and the null one on a fresh instance, and that an assigned collection replaces the default. Entity Framework proxies probably behave the same, as they derive from this class and still run its initializers, but loading a stored quote with its items is worth checking.

@@ -17,16 +17,6 @@
     [Table("Movimentacao.Orcamento")]
     public class Orcamento
     {
-        /// <summary>
-        /// Only the item and payment collections start as empty sets, so callers can add to them
-        /// without a null check. MovimentoOrcamento is left null on a new instance until it is
-        /// assigned or loaded.
-        /// </summary>
-        public Orcamento()
-        {
-            this.OrcamentoItem = new HashSet<OrcamentoItem>();
-            this.OrcamentoFormaPagamento = new HashSet<OrcamentoFormaPagamento>();
-        }
         [System.ComponentModel.DataAnnotations.Key]
         public long ID { get; set; }
         public System.Guid GUID { get; set; }
@@ -68,9 +58,16 @@
         [ForeignKey(nameof(VendedorID))]
         public virtual Pessoa Vendedor { get; set; }
         public virtual Preco Preco { get; set; }
+        /// <summary>
+        /// Left null on a new instance until it is assigned or loaded.
+        /// </summary>
         public virtual ICollection<MovimentoOrcamento> MovimentoOrcamento { get; set; }
-        public virtual ICollection<OrcamentoItem> OrcamentoItem { get; set; }
-        public virtual ICollection<OrcamentoFormaPagamento> OrcamentoFormaPagamento { get; set; }
+        /// <summary>
+        /// This and OrcamentoFormaPagamento start as empty sets, so callers can add to them
+        /// without a null check.
+        /// </summary>
+        public virtual ICollection<OrcamentoItem> OrcamentoItem { get; set; } = new HashSet<OrcamentoItem>();
+        public virtual ICollection<OrcamentoFormaPagamento> OrcamentoFormaPagamento { get; set; } = new HashSet<OrcamentoFormaPagamento>();
 
         /// <summary>
         /// Turns the raw Situacao byte into its OrcamentoSituacao description on every read, so it
